A drag is lost as soon as the pointer leaves the element. Moves stop arriving, a release outside goes unnoticed, and when the pointer returns with no button down the drag is dropped without any callback. Code that reacted to the start is never told it ended. A second mouse button can also swap the dragged data or end the drag early.

A drag should follow the pointer across the window, belong to the button that began it, and always finish with one completed or cancelled callback, including when the helper is detached mid-drag. Escape should cancel it wherever keyboard focus is.

The helper promises a simple life cycle: a start, some moves, then a completion or a cancellation. The present code keeps that promise only while the pointer stays over the element. Everything it listens to hangs on `_frameworkElement`, so once the pointer is over a neighbouring control there are no more moves and no release, unless something else happens to hold the mouse capture. The drag is still marked as running, but nobody is driving it.

The worst part is how that state gets cleaned up. When `ElementMouseMove` sees neither the left nor the right button down, it clears `_mouseCapture` and `_isDragging` and returns. No callback is raised. A consumer that put up a drag visual in `CanvasDragStarted` has no signal to take it down, because neither `CanvasDragComplete` nor `CanvasDragCancelled` fires. Detaching has the same hole: it unhooks the handlers and forgets the validator, whatever is in progress.

Take a left press at (10,10) on an element 100 units wide, then a move to (13,14). The distance is 5, beyond the tolerance of 2, so the drag starts. The pointer goes on to (140,20), still inside the window, and the button is released there. Today the element hears none of that, and the first move back over it silently resets the flags. With the new lines the consumer receives a move at (140,20) and then a completion at (140,20).

The second weakness is the button. `PreviewMouseButtonDown` records every accepted press, so a right press during a left drag overwrites both the press point and `_dataObject`. `MouseButtonUp` never asks which button was released. Suppose item A is being dragged with the left button and the user presses and releases the right button over item B. Today the right release completes the drag and hands out B's DataContext while the left button is still down. Afterwards A stays recorded, the right release is ignored, and the left release completes with A.

The button reported at the start has a related flaw. `PressedMouseButton` lets left win whenever both are down, even if the recorded press came from the right button. The recorded press already holds the right answer, so the start arguments can take `ActiveDragMouseButton` from it. What the helper then needs from the event is narrower: whether that particular button is still held. `IsDragButtonPressed` answers this, and the old lookup has no job left.

The obvious way to keep hearing the mouse is to capture it on the element. I decide against that. The helper explicitly supports an `ItemsControl`, and a WPF `ListBox` treats its own mouse capture as a sign that the user is drag-selecting or auto-scrolling, which would fight with the care taken here over selected items. Capture would also starve other elements of their mouse events, and another helper on a drop surface probably relies on seeing moves while a button is held.

Listening on the containing window is gentler. Its preview events pass through for anything inside it, and nothing is redirected or marked handled on the mouse side. I hook the window when a press is recorded rather than when the drag starts, because a quick flick may leave the element before the tolerance is exceeded. The hooks come off whenever the drag state is reset, so the window does not hold the helper after a press has ended.

The window also sees events that the element receives itself, and a move must not be reported twice. Both window mouse handlers therefore step aside while `_frameworkElement.IsMouseOver` is true and leave the event to the existing handlers. When they do act, they pass `_frameworkElement` as the sender, so positions are measured against the same area and the move arguments carry the same sender as before. Positions can now lie outside the element's bounds; a consumer that assumes otherwise still has to be checked.

Some releases remain unseen, for instance one outside the window altogether. The next move that finds the recorded button up now closes the drag as cancelled, at the position where that is noticed. If the drag above is released on the desktop and the pointer returns at (50,20), the consumer gets `CanvasDragCancelled` with (50,20). If the user presses again before any move arrives, the press handler recognises the leftover and cancels it first. I choose cancellation because the place of the real release is unknown.

At that moment in the press handler the button state alone is misleading: a new left press already reports the left button as down. That is why the check also compares `e.ChangedButton` with the recorded button. A fresh press of the same button can only mean that its earlier release was missed. If a different button is recorded and still held, the new press leaves the record alone, while the selected-item handling below it goes on running for every accepted press.

Escape is currently handled through `KeyDown` on the element, which needs keyboard focus within it. During a running drag the window's `PreviewKeyDown` now feeds the same handler, and since that marks the key handled, the ordinary `KeyDown` does not follow and cancel a second time. The window handler does nothing while a press is merely pending. Escape with the element focused and no drag running still raises a cancellation as it does now; a consumer may depend on that, so I leave it alone.

Exactly one ending also depends on the order inside the finishing code. Today the callback runs before the fields are cleared. With detaching now able to cancel, a completion callback that detaches the helper would trigger a cancellation of the same drag. `FinishDrag` therefore copies the flag and the data, resets everything, and only then calls out. The Escape path does the same. A detach uses the point (0,0), as Escape does, because no mouse event is at hand.

The start callback needs similar care. If it detaches the helper, the drag is already over when control returns to `ElementMouseMove`, and reporting a move after the cancellation would be wrong, so the handler returns in that case. A start callback that runs its own blocking drag-and-drop loop is a different matter: the button may be up by the time it returns, and the next move will then report a cancellation where there used to be silence. Consumers doing that still have to be checked. If no containing window is found, the helper works from the element's own events, with the cancellation on return still in place.

Tests should pin down the sequence of callbacks more than the fields. I want one for a release outside the element but inside the window, one for a return with no button down, one for the second button pressed and released over another item, one for detaching mid-drag and one for detaching from within the completion callback. Each should count endings and expect exactly one. A plain click should still raise neither ending, and a move over the element should be reported once.

@@ -3,9 +3,11 @@
  * cancel callbacks. A left or right press on a target accepted by the validation delegate records
  * the press point and the target's DataContext. Later moves report a start once the pointer leaves
  * a 2-unit tolerance, and a move event on every mouse move while a button is held, even before a
- * drag has started. Release completes the drag and Escape cancels it, and both clear the shared
- * state. Positions are measured against the configurator's window panel when the sender is a
- * CanvasConfigurator, otherwise against the sender itself.
+ * drag has started. From the press on, the containing window is watched too, so the drag goes on
+ * when the pointer leaves the element. The button that made the press owns the drag: its release
+ * completes it, and Escape, a release that went unseen or detaching the helper cancels it. Every
+ * ending clears the shared state. Positions are measured against the configurator's window panel
+ * when the sender is a CanvasConfigurator, otherwise against the sender itself.
  */
 using System;
 using System.Windows.Media;
@@ -32,9 +34,13 @@
         /// </summary>
         private object _dataObject;
         /// <summary>
-        /// True from the start callback until release, Escape or a move with no button down.
+        /// True from the start callback until the drag is completed or cancelled.
         /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// Window whose preview events are hooked while a press is recorded, otherwise null.
+        /// </summary>
+        private Window _trackedWindow;
 
         /// <summary>
         /// These are plain delegate properties, so assigning with = replaces any earlier handler.
@@ -45,6 +51,10 @@
 
         public EventHandler<CanvasDragEndEventArgs> CanvasDragComplete { get; set; }
 
+        /// <summary>
+        /// Raised for Escape, and for a started drag whose release went unseen or whose helper is
+        /// detached. A started drag ends either here or in CanvasDragComplete, never in both.
+        /// </summary>
         public EventHandler<CanvasDragEndEventArgs> CanvasDragCancelled { get; set; }
 
         // Drag only starts on elements that pass this function
@@ -80,6 +90,10 @@
             _frameworkElement.PreviewMouseRightButtonUp -= ElementPreviewMouseRightButtonUp;
 
             ValidateTarget = null;
+
+            // A drag still in progress can no longer end by itself, so it is cancelled here, with
+            // position (0,0) as for Escape.
+            FinishDrag(new Point(0, 0), true);
         }
 
         /// <summary>
@@ -151,20 +165,35 @@
 
             FrameworkElement item = ValidateTarget(origin, isControlPressed);
 
+            // A new press of the recorded button, or a recorded button that is already up, means
+            // that its release went unseen. The old drag is closed before a new one can begin.
+            if (_mouseCapture != null &&
+                (e.ChangedButton == _mouseCapture.ActiveDragMouseButton || !IsDragButtonPressed(e)))
+            {
+                FinishDrag(GetPosition(sender, e), true);
+            }
+
             // A null result means this press cannot start a drag, and nothing is recorded.
             if (item == null)
             {
                 return;
             }
-            IInputElement dragArea = GetInputElement(sender);
-
-            if (dragArea != null)
-            {
-                // A capture is only made when a drag area resolves; without one CanDrag stays
-                // false.
-                _mouseCapture = new MouseCapture(e.GetPosition(dragArea), e.ChangedButton);
-            }
-            _dataObject = item.DataContext;
+
+            // A press that is still recorded belongs to the other button, which is held down and
+            // keeps its press point and data object.
+            if (_mouseCapture == null)
+            {
+                IInputElement dragArea = GetInputElement(sender);
+
+                if (dragArea != null)
+                {
+                    // A capture is only made when a drag area resolves; without one CanDrag stays
+                    // false.
+                    _mouseCapture = new MouseCapture(e.GetPosition(dragArea), e.ChangedButton);
+                    StartWindowTracking();
+                }
+                _dataObject = item.DataContext;
+            }
 
             // Take care for selected items
             ItemsControl associatedItemsControl = _frameworkElement as ItemsControl;
@@ -192,68 +221,153 @@
         /// <param name="e"></param>
         /// 
 
-        private void MouseButtonUp(object sender, MouseEventArgs e)
-        {
-            // Stays (0,0) when no drag area resolves.
-            Point currentPosition = new Point(0, 0);
-            IInputElement dragArea = GetInputElement(sender);
-
-            if (dragArea != null)
-            {
-                currentPosition = e.GetPosition(dragArea);
-            }
-            // Completion fires only if a drag started; a plain click just resets the state.
-            if (_isDragging)
-            {
-                OnDragComplete(new CanvasDragEndEventArgs(_dataObject, currentPosition));
-            }
+        private void MouseButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            // Only the button that made the press can end it.
+            if (_mouseCapture != null && e.ChangedButton != _mouseCapture.ActiveDragMouseButton)
+            {
+                return;
+            }
+
+            FinishDrag(GetPosition(sender, e), false);
+        }
+        #endregion
+
+        #region Keyboard Events
+        /// <summary>
+        /// Escape raises cancel even when no drag is in progress, with position (0,0) and a data
+        /// object that may be null, and it is always marked handled.
+        /// </summary>
+        private void _frameworkElement_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // The state is cleared first, so a callback that detaches the helper cannot cancel twice.
+            object dataObject = _dataObject;
+            ResetDragState();
+            OnDragCancelled(new CanvasDragEndEventArgs(dataObject, new Point(0,0)));
+            e.Handled = true;
+        }
+        #endregion
+
+        #region Drag Lifetime
+
+        /// <summary>
+        /// Ends the recorded press. A callback is raised only if a drag had started; a plain click
+        /// just resets the state. The state is cleared before the callback runs.
+        /// </summary>
+        private void FinishDrag(Point position, bool isCancelled)
+        {
+            bool wasDragging = _isDragging;
+            object dataObject = _dataObject;
+            ResetDragState();
+
+            if (!wasDragging)
+            {
+                return;
+            }
+
+            CanvasDragEndEventArgs endEvent = new CanvasDragEndEventArgs(dataObject, position);
+            if (isCancelled)
+            {
+                OnDragCancelled(endEvent);
+            }
+            else
+            {
+                OnDragComplete(endEvent);
+            }
+        }
+
+        private void ResetDragState()
+        {
+            StopWindowTracking();
             _isDragging = false;
             _dataObject = null;
             _mouseCapture = null;
         }
+
+        /// <summary>
+        /// The window is watched instead of capturing the mouse, because a capture would disturb
+        /// the selection of a ListBox and keep mouse events from other elements.
+        /// </summary>
+        private void StartWindowTracking()
+        {
+            _trackedWindow = Window.GetWindow(_frameworkElement);
+            // Without a window only the events of the element itself are available.
+            if (_trackedWindow == null)
+            {
+                return;
+            }
+
+            _trackedWindow.PreviewMouseMove += WindowPreviewMouseMove;
+            _trackedWindow.PreviewMouseUp += WindowPreviewMouseUp;
+            _trackedWindow.PreviewKeyDown += WindowPreviewKeyDown;
+        }
+
+        private void StopWindowTracking()
+        {
+            if (_trackedWindow == null)
+            {
+                return;
+            }
+
+            _trackedWindow.PreviewMouseMove -= WindowPreviewMouseMove;
+            _trackedWindow.PreviewMouseUp -= WindowPreviewMouseUp;
+            _trackedWindow.PreviewKeyDown -= WindowPreviewKeyDown;
+            _trackedWindow = null;
+        }
+
+        private void WindowPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            // Over the element its own handler reports the move.
+            if (!_frameworkElement.IsMouseOver)
+            {
+                ElementMouseMove(_frameworkElement, e);
+            }
+        }
+
+        private void WindowPreviewMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            // Over the element its own handlers see the release.
+            if (!_frameworkElement.IsMouseOver)
+            {
+                MouseButtonUp(_frameworkElement, e);
+            }
+        }
+
+        private void WindowPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Lets Escape cancel a running drag when the keyboard focus is elsewhere.
+            if (_isDragging)
+            {
+                _frameworkElement_KeyDown(_frameworkElement, e);
+            }
+        }
+
         #endregion
 
-        #region Keyboard Events
-        /// <summary>
-        /// Escape raises cancel even when no drag is in progress, with position (0,0) and a data
-        /// object that may be null, and it is always marked handled.
-        /// </summary>
-        private void _frameworkElement_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.Key != Key.Escape)
-            {
-                return;
-            }
-
-            OnDragCancelled(new CanvasDragEndEventArgs(_dataObject, new Point(0,0)));
-            _isDragging = false;
-            _dataObject = null;
-            _mouseCapture = null;
-            e.Handled = true;
-        }
-        #endregion
-
         #region Selection/Rubberband Logic
 
         private void ElementMouseMove(object sender, MouseEventArgs e)
         {
             
-            // With no button down, any pending press is dropped, so a later move cannot start a
-            // drag from a stale point.
+            // Only CanvasConfigurator have a window panel to track the currentPosition of cell.
+            Point currentPosition = GetPosition(sender, e);
+
+            // The recorded button went up unseen: a started drag is cancelled and a pending press
+            // is dropped, so a later move cannot start a drag from a stale point.
+            if (_mouseCapture != null && !IsDragButtonPressed(e))
+            {
+                FinishDrag(currentPosition, true);
+            }
+
             if (e.LeftButton != MouseButtonState.Pressed &&
                 e.RightButton != MouseButtonState.Pressed)
             {
-                _mouseCapture = null;
-                _isDragging = false;
-                return;
-            }
-
-            Point currentPosition = new Point(0, 0);
-            // Only CanvasConfigurator have a window panel to track the currentPosition of cell.
-            IInputElement dragArea = GetInputElement(sender);
-            if (dragArea != null)
-            {
-                currentPosition = e.GetPosition(dragArea);
+                return;
             }
 
             // Starts once per press: the flag blocks repeats, and CanDrag requires the pointer to
@@ -263,7 +377,13 @@
                 // Drag has started
                 _isDragging = true;
                 // The start args carry the current position, not the press point.
-                OnDragStarted(new CanvasDragStartEventArgs(_dataObject, currentPosition, PressedMouseButton(e)));
+                OnDragStarted(new CanvasDragStartEventArgs(_dataObject, currentPosition, _mouseCapture.ActiveDragMouseButton));
+
+                // The callback may have ended the drag, for example by detaching the helper.
+                if (!_isDragging)
+                {
+                    return;
+                }
             }
 
             // this sequence will continue till drag not end
@@ -288,21 +408,22 @@
         #endregion
 
         /// <summary>
-        /// Left wins when both buttons are down; Middle is returned when neither is.
-        /// </summary>
-        private static MouseButton PressedMouseButton(MouseEventArgs e)
-        {
-            if (e.LeftButton == MouseButtonState.Pressed)
-            {
-                return MouseButton.Left;
-            }
-
-            if (e.RightButton == MouseButtonState.Pressed)
-            {
-                return MouseButton.Right;
-            }
-
-            return MouseButton.Middle;
+        /// Whether the button that made the recorded press is still down. Only call this while a
+        /// press is recorded.
+        /// </summary>
+        private bool IsDragButtonPressed(MouseEventArgs e)
+        {
+            MouseButtonState state = _mouseCapture.IsLeftMouseButtonCapture ? e.LeftButton : e.RightButton;
+            return state == MouseButtonState.Pressed;
+        }
+
+        /// <summary>
+        /// Pointer position within the drag area, or (0,0) when no drag area resolves.
+        /// </summary>
+        private static Point GetPosition(object sender, MouseEventArgs e)
+        {
+            IInputElement dragArea = GetInputElement(sender);
+            return dragArea != null ? e.GetPosition(dragArea) : new Point(0, 0);
         }
 
         /// <summary>
